The escape-level spawn test repeats the same per-guard component lookups many times, such as `guards[0].GetComponent<HealthController>()` and `guards[1].GetComponent<AIController>()`. That makes the assertions long and hard to scan, and easy to get wrong when another guard field is checked. I want the test to read as plain per-guard checks by spawn index, with every assertion and its meaning kept exactly as it is.

Today the first test fetches the guards once into `guards`. After that, almost every assertion walks back through `GetComponent` on one element. `HealthController` is looked up four times, `AIController` six times, and `Animator`, `EnemyPetrol` and `GuardAlertbyPrisonerAI` twice each. The part that checks alerts is the hardest to follow. It calls `getHitWithDamage` on the health controller of one guard and then reads `isAlert` from the AI controller of another, and each line restates the full lookup chain. The index is the one thing that matters there, and it gets buried in the middle of each chain.

I want to look up each component kind once per guard, in spawn order, and then index into those arrays. The file already has `All<T>`, which does something close to this. But `All<T>` looks for objects by tag again and uses `GetComponentInChildren`. These guard assertions read components on the guard object itself, and `guards` has already been fetched. Reusing `All<T>` would quietly change the check from the root object to any child, and it would look the guards up a second time. So I will add a small static helper beside `Guards()`. It takes an existing `GameObject[]` and returns `GetComponent<T>()` for each element, in order. The array is passed in, so the indices line up with `guards` by construction, and there is no reliance on a second `FindGameObjectsWithTag` giving the same order.

Missing components need care. The test asserts `Assert.Null(guards[0].GetComponent<GuardAlertbyPrisonerAI>())`. `Array.ConvertAll` with `GetComponent` puts that same null result into the array, so `Assert.Null(alerts[0])` checks exactly the same thing. The arrays hold references to the live components, not copies. Reading `ai[1].isAlert` after `health[2].getHitWithDamage(1, 0, true)` therefore still sees the state change made by the hit. Guard 2 lists `guardIDs` `{ 1 }`, so the hit on guard 2 leaves `ai[1].isAlert` true and `ai[2].isAlert` false, just as the chained lookups show today. A hit on guard 1, which has no reporting component, leaves `ai[1].isAlert` false both before and after the change.

Only the escape-level test body and the new helper change. Every assertion stays, with the same expected values and the same indices. The lone `AttackAnimationEventReciever` lookup is used once, so I leave it inline rather than building an array for a single read. Other tests, and the `Guards()` and `All<T>` helpers, stay untouched. The helper's name and doc comment make clear that it reads the object itself, unlike `All<T>`, so later readers do not mix the two up.

No new test case is needed, because this is a pure restructuring. The existing assertions are the pin. If anything changed the meaning, the values 100, 10, 5, the `(3, 3, 1)` line-of-sight scale, or the alert outcomes would stop matching.

@@ -14,6 +14,14 @@
 public class LevelTests {
 	static GameObject[] Guards () {
 		return GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
+	}
+
+	/// <summary>
+	/// For each given object, in the given order, this yields the T on the object itself (null if
+	/// it has none), unlike All, which searches children of objects found by tag.
+	/// </summary>
+	static T[] Each<T> (GameObject[] objects) {
+		return Array.ConvertAll(objects, go => go.GetComponent<T>());
 	}
 
 	[Fact]
@@ -33,26 +41,31 @@
 		GameObject[] guards = Guards();
 		Assert.Equal(3, guards.Length);
 		Assert.Equal(3, Constants.totalEnemies);
+		HealthController[] health = Each<HealthController>(guards);
+		AIController[] ai = Each<AIController>(guards);
+		Animator[] animators = Each<Animator>(guards);
+		EnemyPetrol[] patrols = Each<EnemyPetrol>(guards);
+		GuardAlertbyPrisonerAI[] alerts = Each<GuardAlertbyPrisonerAI>(guards);
 		Assert.Equal(new Vector3(10, 0, 5), guards[0].transform.position);
-		Assert.Equal(100, guards[0].GetComponent<HealthController>().health);
-		Assert.True(guards[0].GetComponent<HealthController>().enemyHasKey);
+		Assert.Equal(100, health[0].health);
+		Assert.True(health[0].enemyHasKey);
 		Assert.Equal(10, guards[0].GetComponent<AttackAnimationEventReciever>().weapon.hitDamage);
-		Assert.Equal(5, guards[0].GetComponent<AIController>().runThreshold);
-		Assert.Equal(new Vector3(3, 3, 1), guards[0].GetComponent<AIController>().lineofsight.transform.localScale);
-		Assert.True(guards[0].GetComponent<Animator>().GetBool("IsAngry"));
-		Assert.False(guards[1].GetComponent<Animator>().GetBool("IsAngry"));
-		Assert.Equal(2, guards[1].GetComponent<EnemyPetrol>().points.Length);
-		Assert.Null(guards[2].GetComponent<EnemyPetrol>().points);
-		Assert.Null(guards[0].GetComponent<AIController>().PrimaryTarget_Tag);
-		Assert.Null(guards[0].GetComponent<GuardAlertbyPrisonerAI>());
-		Assert.Equal(new[] { 1 }, guards[2].GetComponent<GuardAlertbyPrisonerAI>().guardIDs);
+		Assert.Equal(5, ai[0].runThreshold);
+		Assert.Equal(new Vector3(3, 3, 1), ai[0].lineofsight.transform.localScale);
+		Assert.True(animators[0].GetBool("IsAngry"));
+		Assert.False(animators[1].GetBool("IsAngry"));
+		Assert.Equal(2, patrols[1].points.Length);
+		Assert.Null(patrols[2].points);
+		Assert.Null(ai[0].PrimaryTarget_Tag);
+		Assert.Null(alerts[0]);
+		Assert.Equal(new[] { 1 }, alerts[2].guardIDs);
 
 		// A hit on a guard that reports alerts the guards it lists; one that does not report alerts none.
-		guards[1].GetComponent<HealthController>().getHitWithDamage(1, 0, true);
-		Assert.False(guards[1].GetComponent<AIController>().isAlert);
-		guards[2].GetComponent<HealthController>().getHitWithDamage(1, 0, true);
-		Assert.True(guards[1].GetComponent<AIController>().isAlert);
-		Assert.False(guards[2].GetComponent<AIController>().isAlert);
+		health[1].getHitWithDamage(1, 0, true);
+		Assert.False(ai[1].isAlert);
+		health[2].getHitWithDamage(1, 0, true);
+		Assert.True(ai[1].isAlert);
+		Assert.False(ai[2].isAlert);
 
 		// The mission text is the level description passed through ResolveTextSize with 25.
 		Assert.Equal(Constants.ResolveTextSize(scene.spawner.def.levelDescription, 25), scene.hud.missionText.text);
